The price group list gives no sign of which groups are missing sale modes. On load the page counts every group/date whose distinct sale modes fall short of the active ones. It uses that count only to decide whether the sale mode button appears, so a user cannot tell which groups are affected or how many. The list should show, for each group, whether its price data covers every active sale mode. It should say on how many of its dates it falls short, and a summary should give the total of incomplete groups.

On each load, once the feature property is not "0", `Page_Load` runs two queries. One counts the active sale modes (`Count_Mode` from `salemode WHERE deleted=0`). The other groups `productpricegroupdata` by `PriceGroupID` and `PriceGroupDateID` and counts the distinct `SaleMode` in each group/date. The loop then adds one to `cntIsNotSameSaleMode` for every group/date whose count is below the active count. That number is used in exactly one place: it makes `btnSaleMode` visible when it is non-zero and the property value is "2". The per-group detail is thrown away.

The list that `createProductPriceGroupTable` builds has five columns: the ID, the HTML-encoded name, and the Set Branch, Edit and Delete links. Nothing in it reflects sale mode coverage. A user who sees the sale mode button has no way to tell which groups it would touch. A user with property value "1" never sees the button and has no hint that any group is incomplete. The class also declares `summaryColor` next to `columnHeaderColor` but never uses it, which suggests a summary row was always meant to follow the table.

I want the table to gain a "Sale Mode" column after the name. For each group it should read "Complete", "Incomplete in X of Y date(s)", or "No price data" when the group has no `productpricegroupdata` rows at all. Incomplete groups get red text. A final row shaded with `summaryColor` reports how many of the listed groups are incomplete.

The data is already in memory. Rather than run the GROUP BY again when the table is built, I keep `rsGroupSaleMode` and the active count in two page fields, `groupSaleModeData` and `activeSaleModeCount`. I fill them right after the existing loop in `Page_Load`. The table is only built inside the `!IsPostBack` branch, which sits further down the same block, so the fields are always set before they are read there. A second query would also risk disagreeing with the rule that drives the button. Sharing the same rows keeps the column and the button consistent.

The rule itself is copied exactly: a date is incomplete when `Count_Mode` is less than `activeSaleModeCount`. I thought about showing how many modes are missing, as the active count minus the distinct count. That number can be wrong, because the data may still hold rows for sale modes that were later deleted. A group with modes 1 and 4 against active modes 1, 2 and 3 has a distinct count of 2 and would look one mode short when it is really two short. Reporting dates rather than modes avoids claiming more than the count supports.

The per-group evaluation goes into a new helper, `getSaleModeStatus`. It takes the group ID as a string, returns the text, and uses an out flag to say whether the group is incomplete, so the table code can count without parsing the text. It calls `Select("PriceGroupID = " + idValue)` on the stored table. It parses the ID with `int.TryParse` first, the same way `getProductPriceGroupData` and `deleteProductPriceGroupData` handle IDs, so the filter only ever gets a number.

One edge case matters here. If the GROUP BY failed, or the fields were never filled, the stored table may have no columns. `DataTable.Select` with a filter on a missing column throws. The helper therefore checks `Columns.Contains("PriceGroupID")` and returns an empty status in that case. The cell is then blank instead of an error appearing in `lbError`. In `Page_Load`, the active count is read only when `rsSaleMode` actually has a row. The existing loop reads `Rows[0]` without that check, but it only does so when group rows exist, and my assignment runs regardless.

A group with no rows in `productpricegroupdata` produces no row in the GROUP BY, so the select finds nothing. I treat that as "No price data" rather than "Complete". This case is real: `insertProductPriceGroupData` inserts no `productpricegroupdata` rows when it is based on current product prices and none are in range. It is not flagged as incomplete, because the sale mode button only copies existing SaleMode 1 rows and could not fix such a group anyway.

Dates with more distinct modes than there are active modes, for example because of deleted modes, pass the `<` test and count as complete. This matches what `Page_Load` does for the button.

For an example, take three active sale modes. Group 1 has two dates with distinct counts 3 and 2, and group 2 has no data rows. Today the table lists both groups with only their links, and the button appears if the property is "2". With the change, group 1's cell reads "Incomplete in 1 of 2 date(s)" in red and group 2's cell reads "No price data". The summary reads "Groups with incomplete sale modes: 1 of 2". If group 1's second date also had all three modes, its cell would read "Complete" and the summary would read "0 of 2".

The counts are taken before any delete in the same request is handled. That does no harm. A delete sets `Deleted=1` on `productpricegroup` and removes its `productpricegroupshop` rows, and the list comes from `getProductPriceGroupData("-1")`, which filters on `deleted=0`. A deleted group's leftover data rows sit in the stored table but never become a table row.

Adding a column means the no-data row's `colspan` goes from 5 to 6, and the summary row spans 6 as well. The summary is written only in the branch that has rows, after the loop, so the empty table still shows just the localized no-data message. The new texts are English, as are the existing headers; only the no-data message is localized for language 2 today.

The column appears whenever the list appears, regardless of whether the property value is "1" or "2". The information is useful even when the button is hidden, because it tells an administrator that data is incomplete. Nothing about the button's visibility, the insert paths, or the delete and edit handling changes. The only visible differences are the extra header, the extra cell per row, the wider colspan, and the summary row.

A test should pin down the status for each of the three cases: all dates complete, some dates short, and no data rows. It should check that the incomplete count in the summary matches the red cells. It should also check that an empty stored table yields a blank status rather than an exception. A last case should confirm that a date whose distinct count exceeds the active count is reported as complete, which agrees with the button rule.

@@ -16,6 +16,11 @@
 
     public string columnHeaderColor = "#507093";
     public string summaryColor = "#EBEBEB";
+
+    // Distinct sale mode count per price group and date, and the number of active sale modes.
+    // Filled in Page_Load and read when the list is built.
+    DataTable groupSaleModeData = new DataTable();
+    int activeSaleModeCount = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,6 +73,14 @@
                         {
                             cntIsNotSameSaleMode++;
                         }
+                    }
+
+                    // Kept so the list can show, per group, which dates lack sale modes. It uses the
+                    // same rule as the loop above.
+                    groupSaleModeData = rsGroupSaleMode;
+                    if (rsSaleMode.Rows.Count > 0)
+                    {
+                        activeSaleModeCount = Convert.ToInt32(rsSaleMode.Rows[0]["Count_Mode"]);
                     }
 
                     // The sale mode button appears only when at least one group/date is incomplete
@@ -654,6 +667,7 @@
             result += "<tr class='smallTdHeader' style='min-width: 980px; color: White; background-color: " + columnHeaderColor + ";font-weight: bold; height: 40px;'>";
             result += "<th align='center' style='min-width: 60px;'>#</th>";
             result += "<th align='center' style='min-width: 150px;'>Price Group Name</th>";
+            result += "<th align='center' style='min-width: 150px;'>Sale Mode</th>";
             result += "<th align='center' style='min-width: 80px;'>Set Branch</th>";
             result += "<th align='center' style='min-width: 60px;'>Edit</th>";
             result += "<th align='center' style='min-width: 60px;'>Delete</th>";
@@ -662,11 +676,15 @@
             if (rs.Rows.Count == 0)
             {
                 result += "<tr style='min-width:980px;height: 23px;'>";
-                result += "<td colspan='5' align='center'>" + msgNodata + "</td>";
+                result += "<td colspan='6' align='center'>" + msgNodata + "</td>";
                 result += "</tr>";
             }
             else
             {
+                int cntIncompleteGroup = 0;
+                bool isIncomplete = false;
+                string saleModeStatus = "";
+
                 for (int i = 0; i < rs.Rows.Count; i++)
                 {
                     result += "<tr>";
@@ -674,11 +692,28 @@
                     // The name is HTML-encoded because it is free text typed by users; the numeric
                     // IDs are written as they are.
                     result += "<td align='left'>" + Server.HtmlEncode(rs.Rows[i]["PriceGroupName"].ToString()) + "</td>";
+                    // Incomplete groups are shown in red so they can be found before using the sale
+                    // mode button.
+                    saleModeStatus = getSaleModeStatus(rs.Rows[i]["PriceGroupID"].ToString(), out isIncomplete);
+                    if (isIncomplete)
+                    {
+                        cntIncompleteGroup++;
+                        result += "<td align='center' style='color: Red;'>" + saleModeStatus + "</td>";
+                    }
+                    else
+                    {
+                        result += "<td align='center'>" + saleModeStatus + "</td>";
+                    }
                     result += "<td align='center' style='padding-left:10px;'><a href='addNewProductGroupPriceShopLink.aspx?id=" + rs.Rows[i]["PriceGroupID"].ToString() + "'>Set Branch</a></td>";
                     result += "<td align='center' style='padding-left:10px;'><a href='listNewProductGroupPrice.aspx?edit=" + rs.Rows[i]["PriceGroupID"].ToString() + "'>Edit</a></td>";
                     result += "<td align='center' style='padding-left:10px;'><a href='listNewProductGroupPrice.aspx?del=" + rs.Rows[i]["PriceGroupID"].ToString() + "' OnClick='return confirm(\"Do you want to delete?\");'>Delete</a></td>";
                     result += "</tr>";
                 }
+
+                // Summary of how many listed groups still lack sale modes on some date.
+                result += "<tr style='min-width:980px;height: 23px;background-color: " + summaryColor + ";'>";
+                result += "<td colspan='6' align='left' style='padding-left:10px;'>Groups with incomplete sale modes: " + cntIncompleteGroup + " of " + rs.Rows.Count + "</td>";
+                result += "</tr>";
             }
 
             result += "</table>";
@@ -689,4 +724,64 @@
         }
         return result;
     }
+
+    //======================= [Sale Mode Status] =======================//
+
+    protected string getSaleModeStatus(string priceGroupID, out bool isIncomplete)
+    {
+        string status = "";
+        int cntDate = 0;
+        int cntIncompleteDate = 0;
+
+        DataRow[] rsGroupDate = null;
+
+        isIncomplete = false;
+
+        try
+        {
+            int idValue;
+            // Without the per-date counts, for example when the sale mode query failed, no status
+            // is shown.
+            if (!int.TryParse(priceGroupID, out idValue) || !groupSaleModeData.Columns.Contains("PriceGroupID"))
+            {
+                return status;
+            }
+
+            // One row per price group date of this group. A group without any
+            // productpricegroupdata rows has no dates here.
+            rsGroupDate = groupSaleModeData.Select("PriceGroupID = " + idValue);
+            cntDate = rsGroupDate.Length;
+
+            if (cntDate == 0)
+            {
+                return "No price data";
+            }
+
+            for (int i = 0; i < rsGroupDate.Length; i++)
+            {
+                // Same rule as Page_Load uses for the sale mode button: a date is incomplete when
+                // it holds fewer distinct sale modes than there are active sale modes.
+                if (Convert.ToInt32(rsGroupDate[i]["Count_Mode"]) < activeSaleModeCount)
+                {
+                    cntIncompleteDate++;
+                }
+            }
+
+            if (cntIncompleteDate == 0)
+            {
+                status = "Complete";
+            }
+            else
+            {
+                isIncomplete = true;
+                status = "Incomplete in " + cntIncompleteDate + " of " + cntDate + " date(s)";
+            }
+        }
+        catch (Exception ex)
+        {
+            lbError.Text = ex.Message + " : " + ex.StackTrace;
+        }
+
+        return status;
+    }
 }
